The test harness's helper for acting on modal dialogs is fragile. If the action fails, for example an assertion inside it, the failure happens inside the window's idle processing while the dialog is still open. The test then hangs or reports something unrelated instead of the real failure. If the awaited dialog never shows, the pending action stays hooked to the message loop and can fire on a dialog in a later test. A failing action should close its dialog and fail the test with the original error. Each test should start with no leftover waits, and a test should be able to check that every dialog it expected actually showed.

The harness opens the article window the way the program does and lets tests script modal dialogs through the static `AlDialogo<T>`. It builds an `EventHandler` and hangs it on `Application.Idle`. On each idle it looks through `Application.OpenForms` for a visible form of type `T`, matching the name when one is given. When it finds one, it unsubscribes itself and calls `azione(d)`. Tests use it as `Prova.AlDialogo<Form>(z => Prova.Tasto(z.Controls.OfType<DataGridView>().Single(), Keys.Enter), "ZOOM")`, registering the action before the code that opens the zoom runs.

Two things go wrong with this, and both come from the handler living outside the test's own call stack.

The first is failure inside the action. `azione(d)` runs from the idle event of the dialog's modal loop, not from the test method. If it throws, for instance because `Single()` finds no grid, because an assertion inside the lambda fails, or because the window's key handling throws through the reflected `WndProc` call in `Tasto`, the exception goes to WinForms' idle dispatch. That path probably routes it to the thread-exception mechanism, which by default shows its own error dialog and waits for a user. In a test run that is a hang. At best it is a failure far from the real cause. Meanwhile the modal dialog stays open, because nothing closed it.

The second is a dialog that never appears. The handler stays on `Application.Idle` for good, since the only place it unsubscribes is after a match. Parallelization is disabled and all tests share one UI thread, so the stale handler survives `Dispose` and keeps running in the next test. There it can match that test's own "ZOOM" dialog. It was subscribed earlier, so it fires before the new test's handler and presses Enter on a dialog it was never meant for. Nothing in the harness reports that the expected dialog was missing. The test that relied on it may pass or fail for the wrong reason.

What I want is for the harness to own the bookkeeping. It keeps a static list of handlers still waiting and a static list of errors the actions threw. Both are static because `AlDialogo` is static and callers use it without an instance. I keep it static rather than move it onto `Prova`, so every existing call still compiles unchanged. Since tests run one at a time, shared static state is safe here.

Inside the handler, once the dialog is found, the handler leaves both `Application.Idle` and the waiting list before the action runs. That way an action that opens a nested dialog and registers another wait does not disturb it. The action then runs inside a try. On an exception I record the error and close the dialog if it is not already disposed. `Close` on a modal form ends its `ShowDialog` with Cancel, so the code under test regains control and the test method gets back to its own stack. A `TargetInvocationException` with an inner exception is unwrapped before recording, because `Tasto` calls `WndProc` through reflection and would otherwise hide the real assertion message.

Reporting happens in two places. A new public static `VerificaDialoghi` takes a copy of the errors and the count still waiting, drops all waits, and then fails. It throws an `AggregateException` over the recorded errors if there are any. Otherwise it asserts through xunit's `Assert.True` that no dialog is still awaited, with the count in the message. Tests that want to pin down "this dialog did show" call it at the point where the dialog should have been handled. A small `DialoghiInAttesa` count is also public, for tests that prefer to assert on it themselves.

`Dispose` does the cleanup every test gets for free. It copies the recorded errors and unsubscribes and clears every leftover wait, so nothing survives into the next test. It then resets `bHasChanges`, disposes the window and deletes the folder exactly as now. Only after that, if an action had failed, it throws the `AggregateException`. Doing the cleanup first means a failing action still leaves a clean temp folder and a disposed form.

I deliberately do not make `Dispose` fail on waits that merely never fired. Some tests may register a dialog action defensively for a dialog that only some paths show. Failing them on dispose would turn passing tests into failures without any test asking for it. For those waits, the missing-dialog check is opt-in through `VerificaDialoghi`, while errors thrown by actions always surface. Errors always surface because today they can only hang the test or be lost, so reporting them tightens the test without loosening anything.

I also considered clearing the static state in the constructor. A test may register a dialog action before `new Prova(...)` when the window opens a dialog while starting with a parameter such as "APRI;MAGLIA;". Clearing there would silently drop that registration, so the reset belongs in `Dispose` and `VerificaDialoghi` only.

Take a test that registers `AlDialogo<Form>(z => Assert.Equal(2, z.Controls.OfType<DataGridView>().Single().Rows.Count), "ZOOM")` where the zoom holds three rows. Today the assertion exception is thrown from the idle handler while the zoom is open. The test probably stalls behind WinForms' exception dialog. With the change the exception is stored and the zoom closes with Cancel. The test's own code continues, and at the end of the `using` block `Dispose` throws an `AggregateException` whose inner exception is the `Equal` failure with expected 2 and actual 3.

Take instead a test that registers a "ZOOM" action but whose code path never opens the zoom. Today the handler stays subscribed, and the next test's zoom may be answered twice, first by the stale handler. With the change, `Dispose` unsubscribes it, so the next test starts with no waits. If the first test calls `VerificaDialoghi`, it fails with "1 dialog(s) waited for never showed."

A test of the harness itself should pin down four things. An action that throws closes its dialog and makes `Dispose` throw with that error inside. A wait left pending is gone after `Dispose`, with `DialoghiInAttesa` at 0. `VerificaDialoghi` fails when a registered dialog never showed and passes once it has been handled. A successful action leaves no error and no wait behind.

@@ -45,6 +45,14 @@
 		public MenuProva Menu;
 		public FRMMGARTV Frm;
 
+		/// <summary>The dialog actions still waiting for their dialog to show.</summary>
+		static readonly List<EventHandler> InAttesa = new List<EventHandler>();
+		/// <summary>The errors the dialog actions threw, reported by VerificaDialoghi or Dispose.</summary>
+		static readonly List<Exception> ErroriDialoghi = new List<Exception>();
+
+		/// <summary>How many dialog actions are still waiting for their dialog to show.</summary>
+		public static int DialoghiInAttesa { get { return InAttesa.Count; } }
+
 		public Prova(string ini = "", string param = null, int moduliSup = 0, Action<Prova> primaDiAprire = null)
 		{
 			Directory.CreateDirectory(Dir);
@@ -89,7 +97,8 @@
 				typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { m });
 		}
 
-		/// <summary>Runs azione on the modal dialog of type T as soon as it shows.</summary>
+		/// <summary>Runs azione on the modal dialog of type T as soon as it shows.
+		/// If azione throws, the dialog is closed so the test goes on, and the error is thrown by VerificaDialoghi or Dispose.</summary>
 		public static void AlDialogo<T>(Action<T> azione, string nome = null) where T : Form
 		{
 			EventHandler h = null;
@@ -98,16 +107,46 @@
 				var d = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (nome == null || f.Name == nome));
 				if (d == null) return;
 				Application.Idle -= h;
-				azione(d);
+				InAttesa.Remove(h);
+				try { azione(d); }
+				catch (Exception ex)
+				{
+					ErroriDialoghi.Add(ex is TargetInvocationException t && t.InnerException != null ? t.InnerException : ex);
+					if (!d.IsDisposed) d.Close();
+				}
 			};
+			InAttesa.Add(h);
 			Application.Idle += h;
 		}
 
+		/// <summary>Fails if a dialog action threw, or if a dialog waited for never showed; the waits are dropped either way.</summary>
+		public static void VerificaDialoghi()
+		{
+			var errori = ErroriDialoghi.ToList();
+			int mancanti = InAttesa.Count;
+			AnnullaDialoghi();
+			if (errori.Count > 0) throw new AggregateException("A dialog action failed.", errori);
+			Assert.True(mancanti == 0, mancanti + " dialog(s) waited for never showed.");
+		}
+
+		/// <summary>Unhooks every dialog action still waiting and forgets the recorded errors.</summary>
+		static void AnnullaDialoghi()
+		{
+			foreach (var h in InAttesa) Application.Idle -= h;
+			InAttesa.Clear();
+			ErroriDialoghi.Clear();
+		}
+
+		/// <summary>Drops the dialog waits left over so they cannot act in the next test, closes the window and removes the folder;
+		/// then throws the errors the dialog actions raised, if any.</summary>
 		public void Dispose()
 		{
+			var errori = ErroriDialoghi.ToList();
+			AnnullaDialoghi();
 			Frm.oCleArtv.bHasChanges = false;
 			Frm.Dispose();
 			try { Directory.Delete(Dir, true); } catch (IOException) { }
+			if (errori.Count > 0) throw new AggregateException("A dialog action failed.", errori);
 		}
 	}
 }
